Starting a second image pick while an earlier one has not returned leaves the earlier caller stuck forever. Each pick replaces the completion sources kept on the activity. A task handed out before that is no longer reachable by anything that could finish it, so code awaiting it never resumes and never learns that it was abandoned. This can happen after a double tap or when two screens ask for an image.

An abandoned pick should end promptly as cancelled, while a pick that already got its result keeps it. The stream and URI methods should also stop repeating the same picker setup.

Today both GetImageStreamAsync and GetImageURIAsync build the same ActionOpenDocument intent and launch the chooser with MainActivity.PickImageId. Each then assigns two fresh TaskCompletionSource objects to the activity, one for a stream and one for a URI string, and returns one of their tasks. The comment in the code already says that both sources are replaced on every call, so a task handed out by an earlier call is no longer held by the activity. The consequence is not handled. Nothing keeps a reference to the old source, so nothing can ever complete it. Whoever awaits that task waits for the life of the process.

Here is an example under the current lines. A caller invokes GetImageStreamAsync and gets task A. Before the picker returns, another caller invokes GetImageURIAsync and gets task B. The activity now holds new sources, and when the result arrives it can only finish B, or the new stream source nobody awaits. Task A stays in WaitingForActivation for good. Under the new lines, the same sequence moves A to Canceled as soon as the second picker has launched, and awaiting A throws TaskCanceledException. B behaves exactly as before.

The fix belongs where the sources are swapped. I want one private helper that both public methods call. It records the sources currently on the activity, launches the picker, installs the new sources, and then calls TrySetCanceled on the old ones. I use TrySetCanceled rather than SetCanceled because the previous pick has often finished normally. MainActivity has probably already completed one of the old sources with a result. TrySetCanceled just returns false there, so a completed task keeps its stream or URI. The source of the kind the caller did not ask for is usually still pending, and cancelling it costs nothing since nobody awaits it.

The order inside the helper is deliberate. The launch stays first, as in the current methods. If StartActivityForResult throws, the exception propagates before anything on the activity changes. An earlier pick that is still genuinely open then keeps its sources and can still receive its result. Only when the new picker has really started are the old sources dropped, and only then are they cancelled. Cancelling before the launch would kill a live pick even when the replacement failed to start.

The code suggests another way: keep the old sources on the activity and reject a second pick while one is pending. That would change what callers get today, because a second call currently does open a picker. It would also need MainActivity to report when a pick ends, and this class cannot see that. Cancelling the orphan keeps today's "latest pick wins" behaviour and only removes the hang. Faulting the old task with an exception was also possible. Cancellation says more precisely that the pick was superseded and not broken, and it is what callers of cancellable APIs already expect to catch.

I also read the activity in one place. A private Activity property does the same cast the three methods repeat, Context as MainActivity. The summary on Context still holds: with a non-MainActivity context the property yields null. The helper then throws a NullReferenceException when it first reads the activity's sources, which is the same exception the methods throw today at StartActivityForResult. ImageStreamFromURIString uses the property too. Its try/catch still turns that failure, or a bad URI, into a logged null.

Two comments become false and have to change. The header says the returned task finishes only when its source is given a result. It now also ends as cancelled when a later pick replaces the source first. The inline note about replacing both sources moves into the helper and describes the new cancel-after-launch rule. The helper gets a short summary explaining why the earlier sources are cancelled.

There are a few edge cases. On the very first pick the activity's sources are probably null, so the helper uses null-conditional calls and cancels nothing. TrySetCanceled can run an awaiting continuation inline. If that continuation starts a new pick at once, it sees the just-installed sources as the previous ones and cancels them after its own launch. That is still the "latest pick wins" rule, so there is no inconsistency. The intent itself is unchanged: same type, same action, same chooser title, same request code. Whatever MainActivity does in its result handling keeps working, since it only ever touches the sources currently on it.

A test should pin down four things. The first is that a pending stream task becomes Canceled once a second pick of either kind starts. The second is that a task already completed with a value keeps that value after a later pick. The third is that the second call's task is still pending and can be completed through the activity's current source. The fourth is that a failing launch leaves the earlier sources pending and on the activity.

@@ -1,6 +1,7 @@
 /*
  * Opens the system image picker from MainActivity and returns the Task of a TaskCompletionSource
- * stored on that activity. The returned task finishes only when that source is given a result.
+ * stored on that activity. The returned task finishes when that source is given a result, or is
+ * cancelled when a later pick replaces the source before any result arrives.
  * ImageStreamFromURIString reopens a chosen image later from its URI string.
  */
 using Android.Content;
@@ -21,21 +22,15 @@
         /// </summary>
         internal Context Context { get; set; }
 
+        /// <summary>
+        /// The context as a MainActivity, or null when it is not one.
+        /// </summary>
+        private MainActivity Activity => Context as MainActivity;
+
         public Task<Stream> GetImageStreamAsync()
         {
-            Intent intent = new Intent();
-            intent.SetType("image/*");
-            intent.SetAction(Intent.ActionOpenDocument);
-
-            var activity = Context as MainActivity;
-
-            // Launch picker to choose photo
-            activity.StartActivityForResult(
-                   Intent.CreateChooser(intent, "Select Picture"), MainActivity.PickImageId);
-            // Both sources are replaced on every call to either method, so a task handed out by an
-            // earlier call is no longer held by the activity.
-            activity.PickImageTaskCompletionSource = new TaskCompletionSource<System.IO.Stream>();
-            activity.PickImageTaskCompletionSourceURI = new TaskCompletionSource<string>();
+            var activity = Activity;
+            StartPicker(activity);
             return activity.PickImageTaskCompletionSource.Task;
         }
         /// <summary>
@@ -44,18 +39,34 @@
         /// </summary>
         public Task<string > GetImageURIAsync()
         {
+            var activity = Activity;
+            StartPicker(activity);
+            return activity.PickImageTaskCompletionSourceURI.Task;
+        }
+
+        /// <summary>
+        /// Launches the picker and gives the activity fresh sources for its result. Sources left by
+        /// an earlier pick are cancelled if they never got a result, so a task handed out before
+        /// does not wait forever once the activity no longer holds its source.
+        /// </summary>
+        private void StartPicker(MainActivity activity)
+        {
+            var previousStream = activity.PickImageTaskCompletionSource;
+            var previousURI = activity.PickImageTaskCompletionSourceURI;
+
             Intent intent = new Intent();
             intent.SetType("image/*");
             intent.SetAction(Intent.ActionOpenDocument);
 
-            var activity = Context as MainActivity;
-
             // Launch picker to choose photo
             activity.StartActivityForResult(
                    Intent.CreateChooser(intent, "Select Picture"), MainActivity.PickImageId);
+            // Both sources are replaced on every call to either method. The old ones are cancelled
+            // only after the new picker has started, so a failed launch leaves them pending.
             activity.PickImageTaskCompletionSource = new TaskCompletionSource<System.IO.Stream>();
             activity.PickImageTaskCompletionSourceURI = new TaskCompletionSource<string>();
-            return activity.PickImageTaskCompletionSourceURI.Task;
+            previousStream?.TrySetCanceled();
+            previousURI?.TrySetCanceled();
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
         {
             try
             {
-                var activity = Context as MainActivity;
+                var activity = Activity;
                 System.IO.Stream mystream = activity.ContentResolver.OpenInputStream(Android.Net.Uri.Parse(uriString));
                 return mystream;
             }
